While the program starts, the splash screen runs two setup steps one after the other, the runtime setup and then the business add-ins, but nothing on it says which one is in progress. A slow start looks the same whichever step is holding things up.

Show a short line of text on the splash that names the current step. The code that opens the splash should be able to replace either text, leave one empty to show nothing, and choose the text colour to suit a theme. The order of the steps and the result must stay as they are.

The splash does its work in InitializationsProcedures. It calls RunParamsInit with the form and DefineLogin, closes with a negative result if that returns false, and otherwise calls OnBizAddInInit and closes with whatever that returns. Between those points it tells the user nothing. The form holds a panel and a PictureBox, so there is not even a control that could carry a message.

The need follows from that sequence. The two delegates are supplied from outside and can take as long as they like, and the splash looks identical during both. Someone waiting on a slow start cannot tell whether the runtime setup or the business add-ins are responsible, although the method knows exactly where it is. The information exists at the moment of each call and only has to reach the screen.

I put a Label, t_lb_Status, on the panel next to the picture and set its text just before each delegate is called. The alternative suggested by the signature is to let RunParamsInit write to the form itself, since it already receives it. That serves only half of the sequence, because OnBizAddInInit takes no argument, and it would push display work into code whose job is setup. The method that owns the order of the steps is the natural place to announce them.

The wording becomes two string properties, RunParamsStatus and BizAddInStatus, with defaults assigned in the constructor after InitializeComponent. The code that opens the splash today assigns FlowParam, DefineLogin, RunParamsInit and OnBizAddInInit after construction, so it keeps compiling and simply gets the default texts. Assigning the defaults in the constructor also means that a later assignment by the owner wins, and that an owner who clears a text really gets an empty one instead of having the default put back.

Colour needs its own setting because the header comment says that theme images are applied to this form. Black text suits the white panel, but a theme with a dark picture could make it unreadable. StatusColor passes straight through to the label's ForeColor, so there is no second copy of the value to keep in step. I make the label's background transparent and parent it to the panel, so it shows the panel's picture behind the text and not a plain rectangle.

The setup runs on a background thread, so the label must not be touched directly from there. CloseForm already guards with Created and goes through Invoke. I keep the guard, but use BeginInvoke for the status, because Invoke would make setup wait until the UI thread had handled a purely cosmetic change. Both kinds of call go through the form's queue in order, so a status posted before CloseForm is applied before the form closes, and a late text cannot land on a form that has already been closed by that call.

Setting Text alone only marks the label for repainting, and painting waits until the UI thread is otherwise idle. Since RunParamsInit is handed the form, it probably marshals some work of its own onto that thread, which could delay the repaint until the step is nearly over. Calling Update right after setting the text paints the label within the same callback. The cost is one small repaint per step, which is negligible.

There is a narrow race to respect. The form can be closed from outside while a step runs, and it may disappear between the Created check and BeginInvoke, which then throws InvalidOperationException. Without care, that exception would jump to the catch block of InitializationsProcedures before the delegate is called, so a failed caption would cancel real setup work. ShowStatus therefore swallows that one exception type around the BeginInvoke call and nothing else. ObjectDisposedException derives from it, so the disposed case is covered as well. Exceptions from the two delegates never pass through that handler.

Take a start where RunParamsInit returns true after four seconds and OnBizAddInInit returns true after two. Today the splash shows no text for all six seconds and then CloseForm(true) runs. With the status in place it shows "正在初始化系统运行环境..." for roughly the first four seconds and "正在加载业务系统..." for the remaining two, and CloseForm(true) still runs at the end.

Now take RunParamsInit returning false. Today CloseForm(false) runs and the method returns without calling OnBizAddInInit. Afterwards the first text has been displayed, CloseForm(false) runs in the same way, and the second text is never posted, because its ShowStatus call sits after the early return. If the owner sets BizAddInStatus to an empty string, the first text gives way to a blank label when the second step begins, so no stale caption is left claiming that the runtime setup is still going.

The label is as wide as the 424 pixel picture, 20 pixels high, and centred. Its size is fixed, so I turn on AutoEllipsis, which cuts an overlong custom text with dots instead of clipping it in mid-character. It starts at a vertical position of 232, intended to sit beneath the picture. Whether existing theme artwork already has something drawn in that strip still has to be checked by eye; an owner with such artwork can clear both texts. The header comment also needs a sentence, since it describes what the splash shows and what its owner may set.

A test should pin the order and the outcome more than the pixels. With delegates that record the label's text through the form's own thread, the first should see the runtime text and the second the add-in text, and the dialog result should follow the delegates' return values as before. Further cases are a false first step, where the second delegate is never called, a cleared second text that leaves the label blank, and a form closed during the first step, after which the second delegate still runs when the first returned true.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless splash form and applies the theme's images when it loads. Once the form is
+ * Shows a borderless splash form and applies the theme's images when it loads. A status line on
+ * the splash names the setup step in progress; the caller can change its two texts and its colour
+ * before showing the form, and an empty text shows nothing. Once the form is
  * shown, it runs the runtime setup and then the business add-in setup on a background thread. The
  * form closes with OK or Cancel, marshalled back to the UI thread. The caller must set FlowParam,
  * DefineLogin, RunParamsInit and OnBizAddInInit before showing the form, and then reads
@@ -24,6 +26,7 @@
         private IContainer components = null;
         private Panel t_pl_Image;
         private PictureBox t_pb_Roll;
+        private Label t_lb_Status;
 
         /// <summary>
         /// 流程参数
@@ -45,11 +48,33 @@
         public AddInBizInitEventHanle OnBizAddInInit { get; set; }
 
         /// <summary>
+        /// 系统运行时初始化期间显示的状态文字，为空则不显示
+        /// </summary>
+        public string RunParamsStatus { get; set; }
+
+        /// <summary>
+        /// 业务系统初始化期间显示的状态文字，为空则不显示
+        /// </summary>
+        public string BizAddInStatus { get; set; }
+
+        /// <summary>
+        /// 状态文字颜色
+        /// </summary>
+        public Color StatusColor
+        {
+            get { return t_lb_Status.ForeColor; }
+            set { t_lb_Status.ForeColor = value; }
+        }
+
+        /// <summary>
         /// 欢迎界面
         /// </summary>
         public FrmWelCome()
         {
             InitializeComponent();
+            // Defaults only; the caller may replace or clear either text before showing the form.
+            RunParamsStatus = "正在初始化系统运行环境...";
+            BizAddInStatus = "正在加载业务系统...";
         }
 
         private void FrmWelCome_Load(object sender, EventArgs e)
@@ -83,6 +108,7 @@
         {
             try
             {
+                ShowStatus(RunParamsStatus);
                 // The business add-in step runs only if the runtime step returns true; false
                 // closes the form with Cancel at once.
                 bool result = RunParamsInit(this,DefineLogin);
@@ -91,6 +117,7 @@
                     CloseForm(false);
                     return;
                 }
+                ShowStatus(BizAddInStatus);
                 result = OnBizAddInInit();
                 // The result is OK only when both steps returned true.
                 CloseForm(result);
@@ -122,6 +149,31 @@
             if (this.Created) this.Invoke(ah);
         }
 
+        /// <summary>
+        /// 显示当前初始化步骤的状态文字
+        /// </summary>
+        private void ShowStatus(string myText)
+        {
+            AnonymityEventHandle ah = () =>
+            {
+                t_lb_Status.Text = myText;
+                // Paint at once, because the step that follows may keep the UI thread busy.
+                t_lb_Status.Update();
+            };
+            if (!this.Created) return;
+            try
+            {
+                // BeginInvoke does not hold up the initialization; queued calls run in order, so
+                // the text is set before a later CloseForm closes the form.
+                this.BeginInvoke(ah);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the check above; a missing status text must not stop
+                // the initialization.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -136,6 +188,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmWelCome));
             this.t_pl_Image = new Panel();
             this.t_pb_Roll = new PictureBox();
+            this.t_lb_Status = new Label();
             this.t_pl_Image.SuspendLayout();
             ((ISupportInitialize)(this.t_pb_Roll)).BeginInit();
             this.SuspendLayout();
@@ -145,6 +198,7 @@
             this.t_pl_Image.BackColor = Color.White;
             this.t_pl_Image.BackgroundImage = (Image)resources.GetObject("t_pl_Image.BackgroundImage");
             this.t_pl_Image.BackgroundImageLayout = ImageLayout.None;
+            this.t_pl_Image.Controls.Add(this.t_lb_Status);
             this.t_pl_Image.Controls.Add(this.t_pb_Roll);
             this.t_pl_Image.Dock = DockStyle.Fill;
             this.t_pl_Image.Location = new Point(0, 0);
@@ -161,6 +215,17 @@
             this.t_pb_Roll.Size = new Size(424, 42);
             this.t_pb_Roll.TabIndex = 0;
             this.t_pb_Roll.TabStop = false;
+            // 
+            // t_lb_Status
+            // 
+            this.t_lb_Status.AutoEllipsis = true;
+            this.t_lb_Status.BackColor = Color.Transparent;
+            this.t_lb_Status.ForeColor = Color.Black;
+            this.t_lb_Status.Location = new Point(1, 232);
+            this.t_lb_Status.Name = "t_lb_Status";
+            this.t_lb_Status.Size = new Size(424, 20);
+            this.t_lb_Status.TabIndex = 1;
+            this.t_lb_Status.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // FrmWelCome
             //
